SourceDirMapping spells out the same path rules several times. The test for whether a path lies inside a mapped folder is written once for remote-to-local translation and again for the way back. The two fallback base directories are joined by near-identical statements, and the two possible Cygwin library locations repeat a whole path template. A correction to one copy can easily miss its twin, and the two directions would then disagree about which files a mapping covers. Please have each rule stated once. Every path must translate exactly as it does today, in both directions, and existing callers must not need changes.

The core of this class is a question asked in both directions: does this path lie in that folder, and if so, what is left of it? Both loops over Directories answer it by hand. Each calls StartsWith with InvariantCultureIgnoreCase, compares lengths for an exact hit, then looks at the character just past the folder for a slash or a backslash. Only the variable names differ. If someone adjusts one loop, say for case handling, breakpoints and source lookup can start to disagree about the same mapping.

I want that rule in one private static method that takes the path and the folder and hands back the remainder. The remainder is empty when the path is the folder itself, and otherwise begins with the separator. That is the only information either loop needs after a match. What each loop does with it stays in the loop, because the results really differ: one turns slashes into backslashes, the other does the reverse and treats a "." entry specially.

The alternative is a method that swaps one folder for another in a single call, taking source folder, target folder and target separator. I decide against it. It would have to know about the "." case, and it would make both folder strings be expanded before a match is known. Today the target side is only asked for after a match, and I keep it that way, since expansion goes through varManager and I would rather not add calls to it for entries that do not apply.

Take an entry with remote folder /home/u/src and local folder C:\src. For /home/U/src/a/b.c the present code passes the prefix test, finds a slash at index 11 and returns C:\src followed by \a\b.c. With the shared rule the remainder is /a/b.c, its slashes are flipped, and the result is again C:\src\a\b.c. For /home/u/srcx/b.c the prefix also passes but index 11 holds an x, so neither form matches and the loop moves to the next entry.

Going back, C:\src\a\b.c against local folder C:\src leaves \a\b.c. An ordinary entry gives /home/u/src/a/b.c. A "." entry must give a/b.c, which the present code gets by taking the substring from one past the folder length; dropping the first character of the remainder is the same thing. The order matters here: an exact hit has an empty remainder, so it has to be handled before the "." check, or Substring(1) would throw. The present code also returns the remote folder for an exact hit, even for a "." entry.

In the forward direction I also keep the exact hit separate instead of always concatenating. Appending an empty string looks harmless, but it would turn a null folder into an empty string. I have not checked whether GetLocalDirNoTrailingSlash can return null, and a tidy-up should not depend on the answer.

The last fallback has a similar smell. A relative path goes under applyForRelative with a backslash between, and an absolute one goes under applyForAbsolute without it, because its own leading slash becomes the separator. The two statements otherwise expand, trim and flip identically. Choosing the base first and joining once says this more plainly. With base C:\proj\ the path src/main.c gives C:\proj\src\main.c either way, and with absolute base C:\root the path /opt/x.h gives C:\root\opt\x.h. If only the relative base is set, /opt/x.h still falls through to \opt\x.h, since the base chosen for an absolute path is empty.

The Cygwin library case formats two complete templates that differ only in usr\lib versus lib. I pick the folder name from the same Directory.Exists test and format once. With applyForAbsolute at C:\cyg and gcc/x.h as the remaining path, the result is C:\cyg\usr\lib\gcc\x.h when that directory exists and C:\cyg\lib\gcc\x.h when it does not, as now. I deliberately leave the base untrimmed here, because trimming would alter the result for a base that ends in a backslash.

Nothing public moves. The project settings hold an instance and temporarily swap its Directories list around DeleteImplicitMappings, and the debug port code receives an instance through a constructor; neither depends on how the matching is written. The example in the forward loop's comment belongs with the shared rule, so it moves there and the loop stays short.

Tests should pin the boundary in both directions: an exact folder hit, a nested file, a sibling such as srcx, a difference in letter case, and either separator after the folder. I would add a "." entry on the way back, both for a nested file and for the folder itself. The fallback needs relative and absolute names with each base set, with a trailing separator on the base, and with only the other base set. The library case needs a temporary directory with and without usr\lib.

@@ -105,17 +105,11 @@
 					applyForAbsolute = mapping.LocalDir;
 				else
 				{
-					string remoteDir = mapping.GetRemoteDirNoTrailingSlash(varManager);
-
-					// The prefix match is case-insensitive and must end at a path separator.
-					// Example: with remote /home/u/src and local C:\src, /home/u/src/a/b.c maps to
-					// C:\src\a\b.c, while /home/u/srcx/b.c does not match.
-					if (fileName.StartsWith(remoteDir, StringComparison.InvariantCultureIgnoreCase))
+					string suffix;
+					if (TrySplitDirectoryPrefix(fileName, mapping.GetRemoteDirNoTrailingSlash(varManager), out suffix))
 					{
-						if (fileName.Length == remoteDir.Length)
-							return mapping.GetLocalDirNoTrailingSlash(varManager);
-						else if (fileName[remoteDir.Length] == '/' || fileName[remoteDir.Length] == '\\')
-							return mapping.GetLocalDirNoTrailingSlash(varManager) + fileName.Substring(remoteDir.Length).Replace('/', '\\');
+						string localDir = mapping.GetLocalDirNoTrailingSlash(varManager);
+						return (suffix.Length == 0) ? localDir : localDir + suffix.Replace('/', '\\');
 					}
 				}
 			}
@@ -143,9 +137,8 @@
 				else if (fileName.StartsWith("/usr/lib/") && !string.IsNullOrEmpty(applyForAbsolute) && UnixPathHelpers.NormalizePath(fileName).StartsWith("/usr/lib/"))
 				{	/* Cygwin sometimes has problems with /usr/lib/gcc/*, so the debugger uses those other paths. */
 					string pathWithoutUSR = fileName.Substring("/usr/lib".Length).TrimStart('/');
-					var newPath = (Directory.Exists(Path.Combine(applyForAbsolute, @"usr\lib")))
-						? string.Format(@"{0}\usr\lib\{1}", applyForAbsolute, pathWithoutUSR)
-						: string.Format(@"{0}\lib\{1}", applyForAbsolute, pathWithoutUSR);
+					string libDir = Directory.Exists(Path.Combine(applyForAbsolute, @"usr\lib")) ? @"usr\lib" : "lib";
+					string newPath = string.Format(@"{0}\{1}\{2}", applyForAbsolute, libDir, pathWithoutUSR);
 					return varManager.ExpandString(newPath.Replace('/', '\\'));
 				}
 			}
@@ -160,13 +153,30 @@
 			// Remaining relative paths join the relative base with one backslash, and absolute
 			// ones append to the absolute base. With neither base set, only the slashes are
 			// flipped.
-			if (!string.IsNullOrEmpty(applyForRelative) && !fileName.StartsWith("/"))
-				return varManager.ExpandString(applyForRelative).TrimEnd('\\', '/') + "\\" + fileName.Replace('/', '\\');
-
-			if (!string.IsNullOrEmpty(applyForAbsolute) && fileName.StartsWith("/"))
-				return varManager.ExpandString(applyForAbsolute).TrimEnd('\\', '/') + fileName.Replace('/', '\\');
-
-			return fileName.Replace('/', '\\');
+			bool isAbsolute = fileName.StartsWith("/");
+			string baseDir = isAbsolute ? applyForAbsolute : applyForRelative;
+			string windowsPath = fileName.Replace('/', '\\');
+			if (string.IsNullOrEmpty(baseDir))
+				return windowsPath;
+
+			return varManager.ExpandString(baseDir).TrimEnd('\\', '/') + (isAbsolute ? "" : "\\") + windowsPath;
+		}
+
+		/// <summary>
+		/// Matches dir as a whole-folder prefix of path, ignoring case. On success, suffix is empty
+		/// for the folder itself and otherwise starts with the separator. Example: with dir
+		/// /home/u/src, /home/u/src/a/b.c leaves /a/b.c, while /home/u/srcx/b.c does not match.
+		/// </summary>
+		private static bool TrySplitDirectoryPrefix(string path, string dir, out string suffix)
+		{
+			suffix = null;
+			if (!path.StartsWith(dir, StringComparison.InvariantCultureIgnoreCase))
+				return false;
+			if (path.Length != dir.Length && path[dir.Length] != '/' && path[dir.Length] != '\\')
+				return false;
+
+			suffix = path.Substring(dir.Length);
+			return true;
 		}
 
 		/** Convert a local path to a GDB source path. */
@@ -180,18 +190,14 @@
 			// gives a/b.c.
 			foreach (var mapping in Directories)
 			{
-				string localDir = mapping.GetLocalDirNoTrailingSlash(varManager);
-
-				if (fileName.StartsWith(localDir, StringComparison.InvariantCultureIgnoreCase))
-				{
-					if (fileName.Length == localDir.Length)
+				string suffix;
+				if (TrySplitDirectoryPrefix(fileName, mapping.GetLocalDirNoTrailingSlash(varManager), out suffix))
+				{
+					if (suffix.Length == 0)
 						return mapping.GetRemoteDirNoTrailingSlash(varManager);
-					else if (fileName[localDir.Length] == '/' || fileName[localDir.Length] == '\\')
-					{
-						if (mapping.RemoteDir == ".")
-							return fileName.Substring(localDir.Length + 1).Replace('\\', '/');
-						return mapping.GetRemoteDirNoTrailingSlash(varManager) + fileName.Substring(localDir.Length).Replace('\\', '/');						
-					}
+					if (mapping.RemoteDir == ".")
+						return suffix.Substring(1).Replace('\\', '/');
+					return mapping.GetRemoteDirNoTrailingSlash(varManager) + suffix.Replace('\\', '/');
 				}
 			}
 
